Item clicks, hovers and impressions that arrive without a source reference go to the tracker with an empty source, so nobody can tell which part of the interface they came from. Let whoever creates the UI events object optionally give it a default source reference, to be used for all three kinds of item event whenever the caller passes a null or empty source. A source the caller does name must still be sent unchanged. Without a configured default, everything must be sent exactly as today, and existing container registrations must keep working untouched.

The three item methods each build a UiItemsParams whose first argument is fromReference, and each guards it with a null-coalescing fallback to string.Empty. That keeps null away from the binding, but it also means a missing source turns into a blank one. A click on an item called "connect" sent without a source is then indistinguishable from a click on any other "connect" elsewhere in the interface. The object sending the event has nothing better to offer, because the only thing it is constructed with is the automation data context provider.

What is missing is a place to say once where an instance's events come from. The code that creates the object often knows that, for example when one instance serves one window or one extension, while the code deep inside a control may not. So the default belongs to the instance and is fixed at construction. I prefer a readonly field to a settable property: the class is registered as a singleton in one place, and a mutable default on a shared object would let one screen quietly relabel events sent by another.

I add a second constructor that takes the provider and the default, and let the existing one chain to it with string.Empty. An optional parameter on the existing constructor would compile for source callers too, but it would change the signature that already built assemblies bind to. The main program registers the type with AddSingleton, and an extension module registers it through RegisterType, so both rely on a container choosing a constructor. Those containers prefer the longest constructor whose parameters they can supply. A bare string is probably not registered as a service in either, so they should settle on the single-argument one as they do now; it is worth confirming that no string registration exists.

The fallback rule goes into one private method, ResolveFromReference, because click, hover and show must agree. If only clicks had the default, the impressions and clicks of the same item would carry different sources and could no longer be set against each other. I treat null and empty alike: today both reach the binding as an empty string, so both already mean that no source is known. A string of spaces is not empty and passes through as it stands, since trimming or rejecting it would alter what callers send today.

With an instance created with the default "tray", ItemClicked(null, "connect", ...) has no way to carry that word under the present code and passes "" as the source; under the new code it passes "tray". ItemClicked("settings", "connect", ...) passes "settings" before and after, because a named source always wins. With an instance built through the single-argument constructor, null and "" both still give "", since the default itself is then empty.

The new constructor can itself be handed null, for instance from a missing configuration value. I normalise that to string.Empty when the field is set, so ResolveFromReference never returns null and the binding keeps the guarantee it has now. The provider is stored exactly as before, without a check, so a null provider still fails only when an event is sent.

Two comments need attention. The header says that null strings are replaced with empty ones before they reach the binding, which is no longer the whole truth for the source of an item event, so it has to mention the default. The note on the provider field speaks of the constructor not checking it; with two of them it should say that neither does. Item name, mapped item type and item value keep their present handling and order.

A test should pin down the source for each of the three item methods in four cases: null with a default, empty with a default, a named source with a default, and null without one. The tracker is called statically, so observing the argument probably needs some seam around the binding. Resolving the interface from both containers is the other check I want, because constructor selection is the one thing existing registrations could feel.

@@ -3,7 +3,8 @@
  * BridaLiaAnalyticsResult. Each of the six methods builds one parameter object, maps its enum
  * argument through CastHelpers, and attaches the current automation data context serialized to
  * JSON. The context is fetched anew on every call, so it reflects state at the moment of sending.
- * Null string arguments are replaced with empty strings before they reach the binding.
+ * Null string arguments are replaced with empty strings before they reach the binding, except that
+ * an item event without a source reference takes the default one given at construction, if any.
  */
 using BrareVan.FendaTo.Core;
 using BrareVan.FendaTo.Core.Enums;
@@ -15,14 +16,40 @@
 public class BridaLiaUiEvents : IBridaLiaUiEvents
 {
     /// <summary>
-    /// Queried on every event rather than cached; the constructor does not check it, so a null
+    /// Queried on every event rather than cached; neither constructor checks it, so a null
     /// provider makes every send throw NullReferenceException.
     /// </summary>
     private readonly IAutomationDataContextProvider _automationDataContextProvider;
 
+    /// <summary>
+    /// Source sent with item events whose caller names none; empty when no default is configured,
+    /// never null.
+    /// </summary>
+    private readonly string _defaultFromReference;
+
     public BridaLiaUiEvents(IAutomationDataContextProvider automationDataContextProvider)
+        : this(automationDataContextProvider, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance whose item events are attributed to defaultFromReference whenever the
+    /// caller passes a null or empty source. A null default means that there is none.
+    /// </summary>
+    public BridaLiaUiEvents(IAutomationDataContextProvider automationDataContextProvider,
+        string defaultFromReference)
     {
         _automationDataContextProvider = automationDataContextProvider;
+        _defaultFromReference = defaultFromReference ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shared by the three item methods so that the click, hover and show events of one item always
+    /// carry the same source. A source named by the caller is returned unchanged.
+    /// </summary>
+    private string ResolveFromReference(string fromReference)
+    {
+        return string.IsNullOrEmpty(fromReference) ? _defaultFromReference : fromReference;
     }
 
     /// <summary>
@@ -72,7 +99,7 @@
         return AnalyticsResultHelper.ParseResult(
             BrareVan.FendaTo.BridaLia.Internal.BridaliaTracker.BridaliaSendUserInterfaceUiItemsClick(
                 new moose.bridalia.UiItemsParams(
-                    fromReference ?? string.Empty,
+                    ResolveFromReference(fromReference),
                     itemName ?? string.Empty,
                     BrareVan.FendaTo.BridaLia.Internal.CastHelpers.CastUiItemType(itemType),
                     itemValue ?? string.Empty),
@@ -88,7 +115,7 @@
         return AnalyticsResultHelper.ParseResult(
             BrareVan.FendaTo.BridaLia.Internal.BridaliaTracker.BridaliaSendUserInterfaceUiItemsHover(
                 new moose.bridalia.UiItemsParams(
-                    fromReference ?? string.Empty,
+                    ResolveFromReference(fromReference),
                     itemName ?? string.Empty,
                     BrareVan.FendaTo.BridaLia.Internal.CastHelpers.CastUiItemType(itemType),
                     itemValue ?? string.Empty),
@@ -105,7 +132,7 @@
         return AnalyticsResultHelper.ParseResult(
             BrareVan.FendaTo.BridaLia.Internal.BridaliaTracker.BridaliaSendUserInterfaceUiItemsShow(
                 new moose.bridalia.UiItemsParams(
-                    fromReference ?? string.Empty,
+                    ResolveFromReference(fromReference),
                     itemName ?? string.Empty,
                     BrareVan.FendaTo.BridaLia.Internal.CastHelpers.CastUiItemType(itemType),
                     itemValue ?? string.Empty),
